A district can be saved twice in the same canton under the same name. Neither insertar nor modificar checks the canton's existing districts, so variants like "San Rafael" and "san rafael " can both end up stored. After a successful insert, the object also still carries IdDistrito 0, so it cannot be modified or deleted without looking it up again.

Wanted:
- District names should be unique within a canton, ignoring case and surrounding spaces.
- Inserting or renaming into a taken name should be refused with a clear validation message, like other rule violations.
- A successful insert should leave the object holding its stored id.

Today GENDistrito only validates each value on its own. The setters check that the ids pass validarNumeroPositivo and that the name is not empty. insertar and modificar then hand the values straight to the data layer. Nothing looks at the districts already stored for the canton. Two districts of one canton can therefore share a name, and nothing stops a rename onto the name of a sibling. Within a canton a district is identified to users by its name, so a duplicate makes the combo boxes and grids ambiguous.

The second gap is about ids. insertar sends only IdCanton and Nombre, and Insertar.insertarDistritos returns a bool, not the new key. The object is built with IdDistrito 0 for inserts, as every insert in the program does, and it keeps that 0 afterwards. A caller who wants to modify or delete what it just inserted has to run consultar and search the table by name. The test helper that finds an id in a consulted table by name probably does exactly that. Once names are unique per canton, that search is reliable, so the class can do it itself.

The class already has the tool it needs: the static consultar(IdCanton) returns the canton's districts as a DataTable. I will add one private static lookup, buscarIdPorNombre. It takes a canton id and a name, walks the rows of that table, and returns the IdDistrito of the row whose name matches. It returns -1 when there is no match or the name is null or blank.

Matching trims both sides and compares with StringComparison.OrdinalIgnoreCase, which needs a using System. The row columns are probably "Nombre" and "IdDistrito". The forms read "IdDistrito" from the selected row of this same table, but the name column still has to be checked against the stored procedure. The id is read with int.Parse on ToString(), the same way the forms do it.

Several checks were possible. A check inside the Nombre setter would need the canton and, for renames, the district's own id. Those are set in constructor order, and eliminar builds objects with the placeholder name "N", so the setter is the wrong moment. Returning false from insertar on a duplicate would look like a data-layer failure, and the forms ignore the result of insertar and modificar anyway. Throwing ValidadorException matches how every other rule in this class is reported. The forms that already surface setter messages can then show this one the same way. The message text lives in one private constant so insertar and modificar say the same thing.

insertar treats any match in the canton as a duplicate, whatever IdDistrito holds. After the data layer reports success, it reads the id back by name and stores it in _IdDistrito directly, not through the setter. That id came from the database, so it needs no validation, and the setter could only throw here. If the read-back finds nothing, the field stays as it was and the return value is still what insertarDistritos returned. modificar refuses only when the match belongs to a different district, so saving a district under its own name, or changing only case or spacing, still works. The check uses the target IdCanton, so moving a district into a canton that already has that name is refused too.

Take canton 5 holding district 12 named "San Rafael". Today, new GENDistrito(0, 5, "san rafael ").insertar() stores a second row and the object keeps IdDistrito 0. With the change, buscarIdPorNombre(5, "san rafael ") finds 12, and insertar throws ValidadorException("Ya existe un distrito con ese nombre en el cantón.") without calling insertarDistritos. Now new GENDistrito(12, 5, "San Rafael").modificar(): the lookup returns 12, which equals IdDistrito, so the update goes through exactly as before. Inserting "Los Ángeles" into canton 5, where it does not exist, inserts it. IdDistrito then becomes the id of the new row instead of 0.

There are edge cases. With the parameterless constructor Nombre is null. The lookup returns -1 for null, so the call reaches the data layer exactly as it does today. If consultar returns null, the lookup also returns -1 rather than failing. OrdinalIgnoreCase does not fold accents, so "Canton" and "Cantón" still count as different names. That seems the safer reading, since accents are part of the official names. The check is not atomic either. Two users inserting the same name at the same moment can both pass it, and only a unique constraint in the database can close that, which is outside this class. Each modify now also costs one extra consultar call, and each successful insert two, which is small for a district list.

eliminar and consultar keep their behaviour. The delete path in the forms builds objects with IdCanton 0 and name "N" and never reaches the lookup.

The class header comment has to mention the duplicate refusal and the id read-back, since it currently describes insertar as sending the values and nothing more. Nothing else in the file describes the changed behaviour.

A test should pin down several cases:
- Inserting a name that differs from an existing one only in case and spaces throws with the new message.
- A successful insert leaves a non-zero IdDistrito equal to what consultar reports for that name.
- Renaming a district to a sibling's name throws.
- Saving a district under its own name still returns true.

The existing data test that renames "San Rafael" to "San Antonio" keeps passing as long as the canton has no "San Antonio" yet.

@@ -3,7 +3,11 @@
  * setters with a Validador. It forwards persistence to the data layer. insertar sends only
  * IdCanton and Nombre, modificar sends all three values, and eliminar sends only IdDistrito. The
  * static consultar lists the districts for a canton id.
+ * District names are unique within a canton, ignoring case and surrounding spaces: insertar and
+ * modificar throw ValidadorException when another district of the canton already uses the name.
+ * After a successful insertar the object takes the id of the stored row, read back by name.
  */
+using System;
 using System.Data;
 using ElevenData;
 
@@ -16,6 +20,8 @@
         private string _Nombre;
 
         private Validador valida = new Validador();
+
+        private const string MENSAJE_NOMBRE_REPETIDO = "Ya existe un distrito con ese nombre en el cantón.";
 
 
         public GENDistrito()
@@ -83,12 +89,32 @@
 
         public bool insertar()
         {
-            return Insertar.insertarDistritos(IdCanton, Nombre);
+            if (buscarIdPorNombre(IdCanton, Nombre) >= 0)
+                throw new ValidadorException(MENSAJE_NOMBRE_REPETIDO);
+
+            bool insertado = Insertar.insertarDistritos(IdCanton, Nombre);
+
+            // The data layer does not return the new id, so it is read back by name, which is
+            // unique within the canton once the check above has passed.
+            if (insertado == true)
+            {
+                int idNuevo = buscarIdPorNombre(IdCanton, Nombre);
+                if (idNuevo >= 0)
+                    _IdDistrito = idNuevo;
+            }
+
+            return insertado;
         } 
 
 
         public bool modificar()
         {
+            // Keeping its own name (or changing only case or spaces) is allowed; taking the name
+            // of another district of the target canton is not.
+            int idExistente = buscarIdPorNombre(IdCanton, Nombre);
+            if (idExistente >= 0 && idExistente != IdDistrito)
+                throw new ValidadorException(MENSAJE_NOMBRE_REPETIDO);
+
             return Modificar.modificarDistritos(IdDistrito, IdCanton, Nombre);
         }
 
@@ -103,5 +129,32 @@
         {
             return Consultar.ConsultarDistritos(IdCanton);
         }
+
+
+        /// <summary>
+        /// Looks for a district of the given canton whose name matches, ignoring case and
+        /// surrounding spaces. Returns its id, or -1 when there is none or the name is empty.
+        /// </summary>
+        private static int buscarIdPorNombre(int IdCanton, string Nombre)
+        {
+            if (Nombre == null || Nombre.Trim().Length == 0)
+                return -1;
+
+            DataTable distritos = consultar(IdCanton);
+            if (distritos == null)
+                return -1;
+
+            string buscado = Nombre.Trim();
+
+            foreach (DataRow fila in distritos.Rows)
+            {
+                string nombreFila = fila["Nombre"].ToString().Trim();
+
+                if (string.Equals(nombreFila, buscado, StringComparison.OrdinalIgnoreCase))
+                    return int.Parse(fila["IdDistrito"].ToString());
+            }
+
+            return -1;
+        }
     }
 }
